When an audit is updated, the success response only echoes the request and its comment, so a client cannot tell what the update altered without fetching and comparing the audit itself. The response data should also carry a `changedFields` list naming the audit-log fields whose values differ, using the log's field names, and empty when none do. A missing value and an empty one count as the same. A request that omits the due date must not count as changing it, and the audit log should then record the stored due date as the new value instead of a blank.

On success the method sets `result.Data` to an anonymous object holding `auditRequest` and `comment`. Both are things the client sent, so the response says nothing about what was different beforehand. Yet the answer is already in hand at that point: `LogAuditAsync` has just been given `old` and `newValues`, two `AuditLogAuditDTO` snapshots of the audit before and after. The need is simply to compare them and hand the result back.

Comparing the snapshots is better than comparing `auditRequest` with the stored audit directly. The snapshots hold the values a person reads in the log, such as the site and audit type, and both sides have the same shape, so each field is compared with its exact counterpart. It also means the response and the log rest on the same data and use the same field names. A client that shows "Site" and "AuditScope" from the log can show the same words from `changedFields`. Using `nameof` on the DTO's properties keeps the two from drifting if one is renamed.

One value in the snapshots is not fit for this as it stands. `newValues.DueDate` is taken straight from `auditRequest.DueDate`, which is null when the client leaves it out. An omitted due date is meant to leave the stored one in place, so the snapshot claims a clearing that does not happen. I could special-case that inside the comparison, but then the response would be right and the log still wrong. Falling back to `auditDb.DueDate` where the snapshot is built corrects both, and the comparison needs no knowledge of the request. This changes what the log records for such updates, which is why the task says so openly.

Take an audit with a stored due date of 10 May 2024 and a request that omits it and alters nothing else. Today the new log value for the due date is null, and the response data has only `auditRequest` and `comment`. With the fallback, the new log value is 10 May 2024, equal to the old one, and `changedFields` is an empty list. If instead the request renames the audit from "Fire check" to "Fire safety check" and sends 17 May 2024, the list is "AuditName" followed by "DueDate", in the fixed order in which the fields are compared.

Null and empty text need a decision. A stored description may be null while a form posts an empty string for the same untouched box, and reporting that as a change would be noise. So an empty string is treated as null on either side before the comparison: null against "" gives nothing, while "" against "Warehouse only" gives the field name. The comparison takes `object` arguments, so the due date goes through the same path as the text fields, and a boxed null date compares safely with a boxed date.

The list is limited to what the snapshots hold. Leads, auditees, inspections, checks, tasks and reminders are not in them, so an update touching only those yields an empty list. That could mislead a client into reading empty as "nothing was saved", and the comment on the comparison spells out the limit. The auditor fields are compared as the strings the log gets, so a different ordering of the same names would probably show as a change, just as it already would in the log. Start and end dates are compared after `ConvertDateToString`, and whether that drops the time of day still has to be checked.

For existing clients the change is additive: `auditRequest` and `comment` keep their names and contents, and `changedFields` sits beside them. The quarter remarks report code constructs `AuditBLL` with just a connection string, and that is unaffected because the comparison is private, static and needs nothing from the constructor.

Tests should pin down an update with identical values returning an empty list, one changed field returning exactly that name, and several returning in the fixed order. They should also cover null against empty text in both directions, and a due date that is omitted, repeated and moved, checking the logged new value as well as the list in the omitted case.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -218,7 +219,9 @@
                     EndDate = DateConversionHelper.ConvertDateToString(auditRequest.EndDate),
                     AuditDescription = auditRequest.Description,
                     AuditScope = auditRequest.Scope,
-                    DueDate = auditRequest.DueDate
+                    // A request without a due date keeps the stored one, so that is the value
+                    // the audit has after the update.
+                    DueDate = auditRequest.DueDate ?? auditDb.DueDate
                 };
 
                 // Notifications go out only when the status name actually changes. A change to
@@ -241,8 +244,13 @@
                 await LogAuditAsync(auditId, AuditLogEntityType.Audit, AuditLogChangeType.Updated, old, newValues, auditRequest.Comment);
 
                 // The response echoes the request, now carrying the stored Id, together with its
-                // comment.
-                result.Data = new { auditRequest, comment = auditRequest.Comment }; 
+                // comment and the names of the logged fields that this update changed.
+                result.Data = new
+                {
+                    auditRequest,
+                    comment = auditRequest.Comment,
+                    changedFields = GetChangedAuditFields(old, newValues)
+                };
                 result.Status = ResponseStatus.Success;
             }
             catch (Exception ex)
@@ -258,5 +266,35 @@
             return result;
         }
 
+        // Names the fields whose audit log values differ, in the order compared here. Leads,
+        // auditees, inspections, checks, tasks and reminders are not part of the log values, so
+        // an update that touches only those gives an empty list.
+        private static List<string> GetChangedAuditFields(AuditLogAuditDTO before, AuditLogAuditDTO after)
+        {
+            var changed = new List<string>();
+            AddAuditFieldIfChanged(changed, nameof(AuditLogAuditDTO.Site), before.Site, after.Site);
+            AddAuditFieldIfChanged(changed, nameof(AuditLogAuditDTO.AuditType), before.AuditType, after.AuditType);
+            AddAuditFieldIfChanged(changed, nameof(AuditLogAuditDTO.AuditName), before.AuditName, after.AuditName);
+            AddAuditFieldIfChanged(changed, nameof(AuditLogAuditDTO.Auditor), before.Auditor, after.Auditor);
+            AddAuditFieldIfChanged(changed, nameof(AuditLogAuditDTO.ExternalAuditors), before.ExternalAuditors, after.ExternalAuditors);
+            AddAuditFieldIfChanged(changed, nameof(AuditLogAuditDTO.Status), before.Status, after.Status);
+            AddAuditFieldIfChanged(changed, nameof(AuditLogAuditDTO.StartDate), before.StartDate, after.StartDate);
+            AddAuditFieldIfChanged(changed, nameof(AuditLogAuditDTO.EndDate), before.EndDate, after.EndDate);
+            AddAuditFieldIfChanged(changed, nameof(AuditLogAuditDTO.AuditDescription), before.AuditDescription, after.AuditDescription);
+            AddAuditFieldIfChanged(changed, nameof(AuditLogAuditDTO.AuditScope), before.AuditScope, after.AuditScope);
+            AddAuditFieldIfChanged(changed, nameof(AuditLogAuditDTO.DueDate), before.DueDate, after.DueDate);
+            return changed;
+        }
+
+        // Null and empty text both mean that the field has no value, so going from one to the
+        // other is not a change.
+        private static void AddAuditFieldIfChanged(List<string> changed, string field, object before, object after)
+        {
+            var oldValue = object.Equals(before, string.Empty) ? null : before;
+            var newValue = object.Equals(after, string.Empty) ? null : after;
+            if (!object.Equals(oldValue, newValue))
+                changed.Add(field);
+        }
+
     }
 }
